Casting a memo column for a joined table gives wrong SQL. AddFieldBlob takes an alias but ignores it and always qualifies the column with the query's own alias, while AddFieldBoolean, with the same parameters, respects it. A memo column from a joined table is therefore read from the wrong table or not found. The cast should use the alias the caller passes. The way FormatFieldsBlob decides which columns need a cast should also be simplified, since it searches filtered lists again for every column. Its resulting fields, their order and the SQL Server behaviour must stay as they are.

AddFieldBlob and AddFieldBoolean have the same signature: a column, a TableQuery and an alias. The boolean one interpolates alias into its cast. The blob one interpolates tbQry.Alias and never reads its third argument. Nothing warns the caller, because the code compiles and the SQL looks reasonable until someone checks which table the column is qualified with.

The difference only shows when the two aliases differ, which is the case the parameter exists for. I know that ContractRepository calls AddFieldBoolean for a classification column and passes the alias of the classification table, not the main query's. A memo column from a joined table is the same situation, and a maintainer would naturally reach for AddFieldBlob in the same way.

Take a query whose own alias is T0, a joined table under T1, and a memo column Fine on the joined table. Today AddFieldBlob(column, tbQry, "T1") on HANA produces CAST("T0"."Fine" AS NVARCHAR(4000)). If T0 has no such column the statement should fail, and if it happens to have one, the query quietly returns the wrong table's text. With alias interpolated, the same call produces CAST("T1"."Fine" AS NVARCHAR(4000)), which is what was asked for.

The boolean side serves as the control. With alias T1 and column Active it gives CAST("T1"."Active" AS BOOLEAN) on HANA now, and it must give exactly that afterwards. I keep its quoted text and the BIT to BOOLEAN swap in the same order, so neither back end sees a different string from it.

FormatFieldsBlob hides the fault, because it passes tbQry.Alias as the alias in both branches. For it the two values are always equal, so honouring the parameter changes nothing there. ContractQuery uses it for contract lines, and that call keeps getting the same fields.

The method has its own awkwardness, though. It builds clsBlob and clsBoolen through ColumnsBlob and ColumnsBoolean, then asks each whether it contains the current column. On HANA both are lazy Where sequences, so every Contains runs the filter over the columns again. The question being asked is only whether this one column has size 4000 or type Boolean, and the column already in hand answers it.

With three columns in the order Code (size 20, text), Fine (size 4000, text) and Active (boolean), the present loop evaluates filter conditions fourteen times: six for Code, two for Fine and six for Active. Asking each column directly needs two for Code, one for Fine and two for Active, five in all. Those numbers are small for one table, and speed isn't my main argument. The point is that the rule becomes something one can read in the loop itself.

So I replace the two filtering methods with two predicates on a single column, IsBlob and IsBoolean, and read IsHana once before the loop. On SQL Server the present code gets its effect by returning empty collections so that every Contains fails, which needs a comment to explain it. A plain isHana condition in front of each predicate says the same thing openly, and every column still falls through to tbQry.Fields.Add(column).

I considered materialising the two filters with ToList, which would stop the repeated filtering. It would still leave a search per column and the empty-collection trick, so it treats the symptom only. I also considered dropping the alias parameter from AddFieldBlob, since it is unused today. That would break anyone who passes it, and it would remove the very ability that the boolean version offers.

The order of the checks matters. A column that is both size 4000 and boolean is treated as a blob today because that branch comes first, and I keep the branches in that order. Columns are also still visited in the sequence of adapter.Collumns, so fields land in tbQry.Fields in the same order as before.

The two add methods also repeat the same construction: a new TableAdapterField with the column's name, description and type, FieldType set to eQuery, and the cast as its Value. That repetition is probably how the alias slip went unnoticed, as the one part that differs sits inside a block that looks identical. I move the construction into one private AddFieldCast, so each public method is left with only its expression. The number 4000 also appears twice, as the size that marks a memo column and as the cast length, and I give it one name, BlobSize, because the two belong together.

One subtle point is equality. Contains compares with whatever equality TableAdapterField defines, whereas a predicate looks at the column itself. For ordinary columns the outcome is the same, since a column that satisfies the filter finds itself in the filtered sequence. It could only differ if equality were overridden and two columns counted as equal with different sizes or types, which is improbable within one table and would be wrong today anyway.

The visible effect for callers is confined to direct calls of AddFieldBlob whose alias differs from tbQry.Alias. Any caller that passes an empty or null alias, relying on it being ignored, would now get a badly qualified column, so direct calls still have to be checked for that. I don't add a fallback to the query's alias, because AddFieldBoolean has none and a silent substitution would bring back the same kind of confusion. With the filters gone, nothing here needs System.Linq, so that import goes as well.

A test should pin the alias first: AddFieldBlob with a query alias of T0 and an argument of T1 must yield a Value that mentions T1, on both back ends. Then FormatFieldsBlob on HANA with the three columns above should give Code untouched, Fine as a NVARCHAR(4000) cast and Active as a BOOLEAN cast, in that order, with a further column that is both size 4000 and boolean coming out as NVARCHAR. On SQL Server the same table should put the original column objects into the query. IsHana reads Connection.Instance, so such tests probably need a way to set that instance up.

@@ -2,13 +2,13 @@
  * Picks between the HANA and SQL Server formatters on each call by reading IsHana from the shared
  * connection instance. The DDL and existence methods rebuild both formatters through
  * CreateFormatters before dispatching. FormatQuery and FunctionFormat are string extensions that
- * return the query untouched on SQL Server. FormatFieldsBlob uses them to turn HANA memo and
- * boolean columns into cast expressions. The class also sets the service-layer address from
+ * return the query untouched on SQL Server. FormatFieldsBlob picks the HANA memo and boolean
+ * columns and adds them as cast expressions; AddFieldBlob and AddFieldBoolean build those casts
+ * against the alias the caller passes. The class also sets the service-layer address from
  * settings and supplies current-date expressions for each back end.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using ContractOne.DI.Migration.QueriesFormat.QueriesInterface;
 using ContractOne.DI.Sbo;
 using ContractOne.DI.Settings;
@@ -87,66 +87,71 @@
     public static bool IsHana() => Connection.Instance.IsHana;
 
     /// <summary>
-    /// On SQL Server both filters yield empty collections, so every column is added as is. A column
-    /// that is both size 4000 and boolean is treated as a blob, since that check comes first.
+    /// The column size that marks a memo column, and also the length given to its cast.
+    /// </summary>
+    private const int BlobSize = 4000;
+
+    /// <summary>
+    /// SQL Server needs no casts, so there every column is added as is. On HANA each column is
+    /// judged on its own; one that is both of blob size and boolean is treated as a blob, since
+    /// that check comes first.
     /// </summary>
     public static void FormatFieldsBlob<T>(T adapter, TableQuery tbQry) where T : TableAdapter
     {
-        var cols = adapter.Collumns;
-        var clsBlob = ColumnsBlob(cols);
-        var clsBoolen = ColumnsBoolean(cols);
-
-        foreach (TableAdapterField column in cols)
-        {
-            if (clsBlob.Contains(column))
+        var isHana = IsHana();
+
+        foreach (TableAdapterField column in adapter.Collumns)
+        {
+            if (isHana && IsBlob(column))
                 AddFieldBlob(column, tbQry, tbQry.Alias);
-            else if (clsBoolen.Contains(column))
+            else if (isHana && IsBoolean(column))
                 AddFieldBoolean(column, tbQry, tbQry.Alias);
             else
                 tbQry.Fields.Add(column);
         }
     }
 
+    /// <summary>
+    /// The column is read through the given alias, which may belong to a joined table instead of
+    /// the query's own. With alias T1 and column Fine, HANA gets
+    /// CAST("T1"."Fine" AS NVARCHAR(4000)), because FormatQuery rewrites the bracketed form.
+    /// </summary>
     public static void AddFieldBlob(TableAdapterField column, TableQuery tbQry, string alias)
     {
-        // With alias T0 and column Fine, HANA gets CAST("T0"."Fine" AS NVARCHAR(4000)), because
-        // FormatQuery rewrites the bracketed form.
+        var expression = FormatQuery($"CAST([{alias}].[{column.Name}] AS NVARCHAR({BlobSize}))");
+        AddFieldCast(column, tbQry, expression);
+    }
+
+    /// <summary>
+    /// The alias is used as in AddFieldBlob. Quotes are written directly, so FormatQuery has no
+    /// brackets to change. FunctionFormat then swaps BIT for BOOLEAN on HANA, giving
+    /// CAST("T1"."Active" AS BOOLEAN) for alias T1 and column Active.
+    /// </summary>
+    public static void AddFieldBoolean(TableAdapterField column, TableQuery tbQry, string alias)
+    {
+        var expression = FunctionFormat(
+            FormatQuery($"CAST(\"{alias}\".\"{column.Name}\" AS BIT)"), "BIT", "BOOLEAN");
+        AddFieldCast(column, tbQry, expression);
+    }
+
+    /// <summary>
+    /// Adds the cast as an eQuery field that keeps the name, description and type of the column it
+    /// stands for. The column itself is left untouched.
+    /// </summary>
+    private static void AddFieldCast(TableAdapterField column, TableQuery tbQry, string expression)
+    {
         var f = new TableAdapterField(column.Name, column.Description, column.DbType)
         {
             FieldType = eFieldType.eQuery,
-            Value = FormatQuery($"CAST([{tbQry.Alias}].[{column.Name}] AS NVARCHAR({4000}))")
+            Value = expression
         };
 
         tbQry.Fields.Add(f);
     }
 
-    public static void AddFieldBoolean(TableAdapterField column, TableQuery tbQry, string alias)
-    {
-        // Quotes are written directly, so FormatQuery has no brackets to change. FunctionFormat
-        // then swaps BIT for BOOLEAN, giving CAST("T0"."Active" AS BOOLEAN) for alias T0 and
-        // column Active.
-        var f = new TableAdapterField(column.Name, column.Description, column.DbType)
-        {
-            FieldType = eFieldType.eQuery,
-            Value = FunctionFormat(
-                FormatQuery($"CAST(\"{alias}\".\"{column.Name}\" AS BIT)"), "BIT", "BOOLEAN")
-        };
-
-        tbQry.Fields.Add(f);
-    }
-
-    private static IEnumerable<TableAdapterField> ColumnsBlob(TableAdapterFieldCollection fields)
-    {
-        // SQL Server needs no casts, so the empty collection makes every Contains check in
-        // FormatFieldsBlob fail.
-        if (!IsHana()) return new TableAdapterFieldCollection();
-        return fields.Where(c => c.Size == 4000);
-    }
-    private static IEnumerable<TableAdapterField> ColumnsBoolean(TableAdapterFieldCollection fields)
-    {
-        if (!IsHana()) return new TableAdapterFieldCollection();
-        return fields.Where(c => c.DbType == DbType.Boolean);
-    }
+    private static bool IsBlob(TableAdapterField column) => column.Size == BlobSize;
+
+    private static bool IsBoolean(TableAdapterField column) => column.DbType == DbType.Boolean;
     #endregion
 
     #region ExistQueries
